Interruptions (pause or any other state where GameManager reports IsGameInterruted) break dragging of the shapes. If the game is interrupted while a shape is held, the release is ignored. The shape is left enlarged, translucent, drawn on top and stranded wherever it was. It can still snap onto its slot through the physics callback even though the game is interrupted. If a press is ignored during an interruption that then ends, the drag reuses the anchor from an older press and the shape jumps. A release should always tidy up the press it belongs to, and nothing should snap during an interruption.

The shape's interaction is spread over three mouse callbacks and a trigger callback. OnMouseDown raises sortingOrder to 3, plays the click, tints the sprite to 0.8 alpha, scales it to 1.2 and records PositionA. OnMouseDrag moves the shape to intialPos plus the pointer's offset from PositionA. OnMouseUp puts the look back, retries the snap and returns an unplaced shape to intialPos. OnTriggerStay2D does the real snapping whenever the matching slot overlaps, the centres are under 3 apart and Input.GetMouseButtonUp(0) is true in that frame. All three mouse callbacks start by returning early when GameManager.Instance.IsGameInterruted is set. The trigger callback has no such check.

That early return is the cause of every symptom. Suppose the player grabs a shape, so its sorting order is 3, its scale is 1.2 and its alpha is 0.8. A pause then comes in and the player lets go. OnMouseUp returns at its first line. The sprite keeps sorting order 3, scale 1.2 and alpha 0.8, and it stays at its mid-drag position, because the line that restores intialPos never runs. Nothing else in the class puts it right later, because the next OnMouseUp only happens after another press.

The missing check in OnTriggerStay2D makes it worse. Physics callbacks run before the mouse events in a frame. A shape released over its matching slot during the interruption therefore still meets Distance < 3 and GetMouseButtonUp(0) there. It gets reparented, isDragging is set, Spawner.Instance.CheckPosition runs, the placed sound plays and the slot's collider is destroyed, all while the game is supposed to be frozen. The same condition also pays no attention to which shape the player is holding. It only asks whether the button came up somewhere.

The other direction matters as well. If the press arrives during the interruption, OnMouseDown returns before PositionA is written. If the interruption ends before the release, OnMouseDrag runs with the PositionA left over from the previous press. Say the last press was at (1,1) and the new, ignored press is at (4,4). Moving the pointer to (5,4) then gives dif = (4,3) instead of (1,0), and the shape leaps three units right and three units up from where it should be. OnMouseUp would then also run its full release logic for a press that never set the look.

What ties these together is that the class never records whether the current press was actually accepted. I want one private flag, isHeld. OnMouseDown sets it true only after passing its interruption check, next to where PositionA is recorded. OnMouseDrag moves the shape only while the flag is set. OnMouseUp returns at once when it is not set, because there is nothing of that press to undo. Otherwise it always restores sorting order, scale and colour. When the game is interrupted, it clears the flag, sends an unplaced shape back to intialPos without snapping or vibrating, and stops. Outside an interruption it keeps its current order: the look is reset, the snap is retried through OnTriggerStay2D, and then the return to start with vibration follows if isDragging is still false. The flag is cleared after the retry, because the retry goes through the same snapping condition.

That condition in OnTriggerStay2D gains two requirements: isHeld must be true and the game must not be interrupted. Since the trigger callback runs before OnMouseUp in the release frame, the flag is still set when the held shape is released over its slot, so normal snapping is unchanged. A shape that is not held can no longer react to a button release meant for something else, and nothing snaps during a pause.

I considered simply deleting the interruption check from OnMouseUp. That would fix the stuck visuals, but it would let the snap and the vibration happen during a pause, and it would still let a release act on a press that was ignored. I also considered re-reading PositionA inside OnMouseDrag when the pointer first moves. That hides the jump but does not stop the orphaned release. A per-press flag answers both questions, and it sits directly on the callbacks that own the interaction, so it touches nothing in GameManager, Spawner or UI_Manager. Public fields and ObjectIndex stay as they are, so code that adds the component and sets ObjectIndex, click and PlacedClip keeps working unchanged.

Edge cases. A shape that is already placed (isDragging true) can still be pressed. It sets isHeld, and on release its look is restored and it is not moved, because the return to start stays guarded by isDragging == false in both branches. A press and release both inside an interruption now do nothing at all, which matches today. When the trigger callback snaps first, isDragging is true by the time OnMouseUp runs, so the retry and the return are skipped as before, and the flag is still cleared.

The behaviour a caller would notice is that a release during an interruption now returns an unplaced shape to its start and restores its normal look. Today it leaves the shape where it is, enlarged. Snapping, CheckPosition and the placed sound no longer happen during an interruption. The file's header comment and the comment on the snap condition have to say this too.

A test should pin four things down. First, press, interrupt, then release: the shape ends at intialPos with scale 1, alpha 1 and sorting order 0, and Spawner.CheckPosition is not called even when the shape is over its slot. Second, press during an interruption, then resume and drag: the shape does not move. Third, a normal press and release within 3 of the matching slot still parents the shape and sets isDragging. Fourth, releasing the mouse while another shape is held does not snap an idle shape that sits on its slot.

@@ -5,6 +5,9 @@
  * units moves the shape under the slot's parent, sets isDragging, asks Spawner to check for a win
  * and removes the slot's circle collider. Once isDragging is true, later drags and returns to the
  * start are skipped; a release without a match sends the shape back to its starting position.
+ * Only a press accepted outside an interruption can drag, snap or be released. A release while
+ * the game is interrupted restores the shape's look and sends an unplaced shape back to its
+ * start without snapping or vibrating.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
     public AudioClip click;
     public AudioClip PlacedClip;
     public bool isDragging;
+
+    // True only between a press that was accepted and its release, so a drag, snap or release
+    // never works from a press that was ignored.
+    private bool isHeld;
 
     /// <summary>
     /// Must equal the placeholderIndex of the one slot this shape may snap to.
@@ -53,6 +60,7 @@
 
         // PositionA anchors the drag; OnMouseDrag measures the pointer's movement from here.
         PositionA = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        isHeld = true;
          
 
     }
@@ -60,7 +68,7 @@
 
     private void OnMouseDrag()
     {
-        if(GameManager.Instance.IsGameInterruted) return;
+        if(GameManager.Instance.IsGameInterruted || isHeld == false) return;
         if (isDragging == false)
         {
             PositionB = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -73,15 +81,25 @@
 
     private void OnMouseUp()
     {
-        if(GameManager.Instance.IsGameInterruted) return;
+        // A release whose press was ignored has nothing to undo.
+        if (isHeld == false) return;
         transform.GetComponent<SpriteRenderer>().sortingOrder = 0;
 
 
         transform.localScale = Vector2.one;
         GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1f);
 
+        // During an interruption the shape neither snaps nor vibrates; an unplaced one only goes back.
+        if (GameManager.Instance.IsGameInterruted)
+        {
+            isHeld = false;
+            if (isDragging == false) transform.position = intialPos;
+            return;
+        }
+
         // A release in a frame with no physics step still snaps onto the matching slot last touched.
         if (isDragging == false && EmptySlot != null) OnTriggerStay2D(EmptySlot.GetComponent<Collider2D>());
+        isHeld = false;
         // If the snap above did not set isDragging, the shape returns to its start, and the phone
         // vibrates when the UI vibration option is on.
         if (isDragging == false)
@@ -111,8 +129,8 @@
                 // The matching slot is remembered so OnMouseUp can retry the snap.
                 EmptySlot = collision.gameObject;
                 // Snapping needs a matching index, centres under 3 units apart, and the button
-                // released in this frame.
-                if (Distance < 3 && Input.GetMouseButtonUp(0))
+                // released in this frame while this shape is held and the game is not interrupted.
+                if (Distance < 3 && Input.GetMouseButtonUp(0) && isHeld && !GameManager.Instance.IsGameInterruted)
                 {
                     // The shape becomes a sibling of the slot, which gives that parent the two
                     // children Spawner.CheckPosition counts.
